The chapter panel always picks its own landing chapter when it opens: one with a pending reward, otherwise the current one. Code that opens the panel for a particular chapter, such as a shortcut from another screen, cannot say so, and the player has to search the tabs by hand. Please let callers ask for a chapter with a public `ShowSection(int nSectionId)` on `CombatUpAnalyzeLogic`. It should work with the panel open or closed. A request made while closed counts for the next opening only. A chapter without a tab must not break anything, and without a request the panel opens as today.

The landing chapter is decided entirely inside the panel. InitStart builds the tabs with UpdateLeftList(true) and then calls JumpToPosition with no arguments. By the time JumpToPosition reaches its last part, count is either a chapter it has picked or 0, and 0 is replaced by m_CurSectionID. Nothing in that sequence accepts a wish from outside, so whoever opens the panel gets whatever the panel prefers.

The one input that exists is the isBySwitchTab flag, which also arrives through Event_JumpToCurentChapter. Passing false forces count to m_CurSectionID, so it offers a choice between the automatic pick and the current chapter and no more. RealmRootUI keeps this component in m_ChapterPanel and obtains it with CheckAndAddComp, so an owner already holds a reference on which a plain public method is easy to call. That suits me better than a new event type, which would need a change in an enum outside this class.

The useful part is already written, only tied to count: deselect every tab, find the tab by name, highlight it, rebuild the right pane through SwitctCombatUpPanel, and scroll with JumpToTargetTab. I move that sequence into SelectSection, which takes a chapter ID, and JumpToPosition ends by calling it. The automatic route and the requested route then cannot drift apart in how they highlight, fill or scroll.

In JumpToPosition the deselection currently runs before the fallback to m_CurSectionID, and in SelectSection it runs after it. The fallback only assigns a local integer, so the order makes no difference to the tabs. What matters is that all tabs are cleared before one is highlighted, and that stays true. The comment in SetCombatUpAllFalse names JumpToPosition as its caller, so it has to name SelectSection instead.

Firing Event_SwitctCombatUpPanel from the caller looks like a shortcut, but it is not enough. That listener is SwitctCombatUpPanel, and JumpToPosition performs the highlight and the scroll as separate steps around it. A caller using only that event would probably get the right pane for one chapter while another tab still looks selected, and the left list would not move.

Timing is the main difficulty. While the panel is closed its tabs may not exist yet, or may be about to be rebuilt, so selecting immediately is unsafe. ShowSection therefore checks isActiveAndEnabled. When that is false it only stores the ID in m_RequestSectionID, and InitStart acts on it after UpdateLeftList(true) has named and positioned the tabs. When it is true the tabs are there and the selection happens at once.

I clear the request in OnDisable rather than at the moment InitStart uses it. The first activation probably runs InitStart twice, because I believe Awake calls OnEnable itself and Unity then calls it again; that is worth confirming. If the first pass consumed the request, the second would fall back to the automatic choice and the caller's chapter would vanish straight away. Holding it until the panel is hidden makes repeated passes agree, and it still limits the request to a single showing.

A requested ID may have no tab: a chapter beyond the displayed range, a mistyped number, or the default 0. The present code dereferences the result of Find directly, which is acceptable for a chapter the panel picked itself but not for outside input. IsSectionShown rejects IDs of 0 or below and then looks for a child with that name. It also returns false while m_LeftGiftTr is still null. InitStart falls back to JumpToPosition in that case, and an open panel simply keeps its current selection.

Take ten tabs named 1 to 10, a current chapter of 7, and a scan that picks chapter 2. With the present lines, opening the panel calls JumpToPosition, count is 2, and tab 2 is highlighted whatever the opener had in mind. With the new lines, ShowSection(5) on the closed panel stores 5; on opening, IsSectionShown(5) finds the tab and SelectSection(5) highlights, fills and scrolls to chapter 5. After the panel is hidden the field is 0 again, so the next opening lands on 2 as before.

With the same ten tabs, ShowSection(40) on the closed panel stores 40, but InitStart finds no child named 40 and JumpToPosition chooses 2, exactly as though nothing had been asked. On an open panel displaying chapter 5, ShowSection(40) does nothing and ShowSection(8) moves to 8 immediately. If two requests arrive while the panel is closed, the later one wins, and ShowSection(0) effectively withdraws an earlier one.

I keep the event path out of this. Event_JumpToCurentChapter still enters JumpToPosition with its flag, and that method never reads m_RequestSectionID, so an explicit jump issued while the panel is open behaves as it does now, even if the panel was opened by a request. I also leave ShowSection without a return value: on a closed panel the answer would be a guess, since the set of tabs is settled only on the next enable.

A test should pin down a request made before opening, a request on an open panel, a request for a chapter without a tab in both states, and an ordinary opening after a requested one has been hidden. The very first activation deserves its own case, because that is where consuming the request too early would show. In each successful case the highlighted tab, the right pane and the scroll target should all refer to the same chapter, and with no request the landing chapter should match today's.

@@ -2,10 +2,11 @@
  * Drives a panel with a left column of chapter tabs and a right pane that lists the selected
  * chapter's targets, a progress count and a claim button for the chapter reward. OnEnable
  * registers event listeners and calls InitStart, which reads the current chapter, decides how many
- * tabs to show, builds them and jumps to a chapter with a pending reward or to the current one.
+ * tabs to show, builds them and jumps to the chapter asked for through ShowSection, or else to a
+ * chapter with a pending reward or to the current one.
  * Switching chapter runs InitCombatUp, which rebuilds the target lists before the reward widgets,
  * because the claim button depends on how many targets are unfinished. Tab children are named by
- * chapter ID, and JumpToPosition and JumpToTargetTab use that name to find them.
+ * chapter ID, and IsSectionShown, SelectSection and JumpToTargetTab use that name to find them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     private int m_SelectSectionID;
 
     /// <summary>
+    /// 外部指定打开的章节ID，0表示未指定
+    /// Set by ShowSection while the panel is closed, read by InitStart and cleared in OnDisable, so
+    /// it lasts for one showing.
+    /// </summary>
+    private int m_RequestSectionID = 0;
+
+    /// <summary>
     /// Display flags for ITEM_STRENGTHEN_DETAIL, computed once in Awake and passed to ChangeItem of
     /// the reward item.
     /// </summary>
@@ -165,20 +173,62 @@
             index++;
         }
 
-        SetCombatUpAllFalse();
-
         // An ID of 0 counts as not found; in that case, or when isBySwitchTab is false, as sent
         // through Event_JumpToCurentChapter, the current chapter is used.
         if (count == 0 || !isBySwitchTab)
             count = m_CurSectionID;
 
+        SelectSection(count);
+    }
+
+    /// <summary>
+    /// 选中指定章节
+    /// Highlights the chapter's tab, rebuilds the right pane and scrolls the left list to the tab.
+    /// The tab must exist; check IDs that come from outside with IsSectionShown first.
+    /// </summary>
+    /// <param name="nSectionId"></param>
+    private void SelectSection(int nSectionId)
+    {
+        SetCombatUpAllFalse();
+
         // Find works only because UpdateLeftList names each tab by its chapter ID.
-        var trGo = m_LeftGiftTr.Find(count.ToString()).gameObject;
+        var trGo = m_LeftGiftTr.Find(nSectionId.ToString()).gameObject;
         CheckAndAddComp<GodKingItem>(trGo).SetSelectTrue();
 
-        SwitctCombatUpPanel(count);
-        
-        JumpToTargetTab(count);
+        SwitctCombatUpPanel(nSectionId);
+        
+        JumpToTargetTab(nSectionId);
+    }
+
+    /// <summary>
+    /// 外部指定显示的章节
+    /// An open panel switches at once; a closed one lands on the chapter the next time it opens,
+    /// and only that time. A chapter without a tab is ignored.
+    /// </summary>
+    /// <param name="nSectionId"></param>
+    public void ShowSection(int nSectionId)
+    {
+        // The tabs of a closed panel are built on the next enable, so only keep the request.
+        if (!isActiveAndEnabled)
+        {
+            m_RequestSectionID = nSectionId;
+            return;
+        }
+
+        if (IsSectionShown(nSectionId))
+            SelectSection(nSectionId);
+    }
+
+    /// <summary>
+    /// 指定章节是否有对应的左侧按钮
+    /// </summary>
+    /// <param name="nSectionId"></param>
+    private bool IsSectionShown(int nSectionId)
+    {
+        if (nSectionId <= 0 || m_LeftGiftTr == null)
+            return false;
+
+        return m_LeftGiftTr.Find(nSectionId.ToString()) != null;
     }
     #endregion
 
@@ -208,10 +258,15 @@
         //默认选择第一章
         m_SelectSectionID = m_CurSectionID;
 
-        // Built with isInit true so the grid is repositioned before JumpToPosition reads tab
+        // Built with isInit true so the grid is repositioned before JumpToTargetTab reads tab
         // positions.
         UpdateLeftList(true);
-        JumpToPosition();
+
+        // A chapter asked for through ShowSection goes before the automatic choice.
+        if (IsSectionShown(m_RequestSectionID))
+            SelectSection(m_RequestSectionID);
+        else
+            JumpToPosition();
     }
 
     // 跳转左侧按钮到目标位置
@@ -258,6 +313,10 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_InitCombatUpReward, InitRewardBtn);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateAllTargetAnalyzeItem, InitAllTarget);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_JumpToCurentChapter, JumpToPosition);
+
+        // Cleared here and not in InitStart, so a repeated InitStart during one showing lands on
+        // the same chapter.
+        m_RequestSectionID = 0;
     }
     
     public override void OnDestroy()
@@ -272,8 +331,8 @@
     /// </summary>
     private void SetCombatUpAllFalse()
     {
-        // Registered for Event_SetCombatUpAllFalse, and JumpToPosition calls it before
-        // highlighting its choice.
+        // Registered for Event_SetCombatUpAllFalse, and SelectSection calls it before
+        // highlighting the chosen tab.
         if (m_LeftGift != null)
         {
             for (int i = 0; i < m_LeftGiftTr.childCount; i++)
